The language dialog cannot tell a real change from a no-op. Turning on the toggle of the language already in use still saves it, sends the tag, broadcasts event 4701 and reapplies fonts, and marking the toggles can probably set that off too. That work should happen only when the language differs.

A player who picks an unreadable language also has no way back. Add a `RestoreLanguage` handler that a button can call to return to the language in use on opening, with an optional restore button displayed only when there is something to restore. Close listeners should be able to read `IsLanguageChanged`.

The dialog applies a language the moment a toggle turns on. `ToggleValueChanged` checks only `sender.value`, reads `Localization.language` into `prevLang`, and copies `sender.name` into `Localization.language`. From there it writes PlayerPrefs, sends the OneSignal tag, and broadcasts 4701 with both languages. Nothing compares the two values, so the handler treats the language already in use as if it were a new choice.

That matters because the dialog itself turns a toggle on. `SetDataSource` sets every toggle explicitly so that the one matching the current language is on. A toggle normally reports a value change through its callback, so simply opening the dialog probably ends up in this handler. I cannot settle from this code exactly when the callback fires, but the handler should be right whichever way it is reached.

Suppose the language is English and the toggle named English reports that it is on. Today `prevLang` is English, the assignment writes English over English, the preference and the tag go out again, and 4701 carries English as both `PrevLang` and `CurrLang`. With the comparison in place, the same input does nothing at all. If the toggle named Korean turns on instead, the work happens as before, with English as the previous language and Korean as the current one.

The second gap is that choices take effect immediately and the old one is forgotten. `prevLang` is a local that survives only long enough to fill the event. A player who lands in a script they cannot read has to recognise the right toggle unaided. The dialog is the natural place to remember where it started, since it already reads the current language when it is filled.

I record the starting language in `SetDataSource`, not in an opening hook. `Show` calls `SetDataSource` straight after opening the dialog, so the value is taken before the player can touch anything, and a dialog object that is reused gets a fresh baseline every time it is shown. An opening hook would depend on when the dialog framework runs it relative to this call, which I would rather not rely on. If something else refilled an open dialog, the baseline would move; that is worth a quick check, though it seems unlikely.

A flag raised while the toggles are being marked is the obvious alternative for suppressing the redundant work. I do not trust it, because a toggle may hold its value and report it only when the component starts, by which time the flag is already down. Comparing the requested language with `Localization.language` has no such timing problem, and it also covers a player turning on the current toggle by hand. The comparison therefore belongs in the shared apply step, where both the toggle path and the restore path go through it.

Restoring has to do two things: switch the language and make the toggles agree with it. The order is important. If the toggles were marked first, the marking would still follow the language being abandoned. Switching first means the marking loop sees the restored language, and any callback it raises finds its own name already current and stops there. So one restore gives one broadcast, whether or not the toggles report back synchronously.

Take a dialog opened in Korean, after which the player turns on English. 4701 goes out with Korean as previous and English as current, `IsLanguageChanged` becomes true and the restore button appears. Calling `RestoreLanguage` sends 4701 with English as previous and Korean as current, saves Korean and sends it as the tag, then marks the Korean toggle. At present there is no handler for that second half; the player can only find the Korean toggle again. Doing exactly that still works, and leaves `IsLanguageChanged` false as well, since the value is compared with the starting language and does not count switches.

The property also helps whoever opened the dialog. The options page passes a delegate to `Show` that receives the dialog as an `EzDialog`, and its signature stays as it is. The comment in `Show` says callers can react to a change, yet the listener is given nothing that says whether one took place. A listener that cares can now cast the dialog and ask. The property reads only a stored string and the static language, so it needs no child object to be alive at closing time.

The restore button is an inspector reference and deliberately optional. An existing prefab has nothing assigned there, so the visibility step must accept a missing reference and leave everything else alone. I refresh the visibility when the dialog is filled and after each broadcast. The latter has to come before the search for the `UIRoot`, because that part may give up early when no root is found, and the button should not depend on fonts. Wiring the button in the prefab to `RestoreLanguage` is a separate step in the editor.

There is one more edge: the handler could be called before the dialog has been filled, leaving no starting language. `IsLanguageChanged` treats a null or empty starting value as no change, and `RestoreLanguage` returns when there is no change. That keeps an empty name from ever being assigned to `Localization.language`. Calling restore twice in a row is harmless for the same reason, as the second call finds nothing to undo.

A test should pin down the number of 4701 broadcasts: none when the current language's toggle reports on, one for a different language, and one more for a restore. It should check the `PrevLang` and `CurrLang` values each time, and that the saved preference follows the restored language. It should also cover the button's visibility across fill, change and restore, and a dialog with no button assigned. The visible consequence to keep in mind is that anything which relied on 4701 or the tag being repeated for an unchanged language no longer gets it. Since the event describes a move from one language to another, I consider that the correct behaviour.

@@ -3,7 +3,9 @@
  * choice when the player turns a toggle on. Each toggle's GameObject name must equal a language
  * value, because both marking and applying compare or copy that name. A new choice is saved to
  * PlayerPrefs, sent as a OneSignal tag and broadcast as event 4701 with the previous and current
- * language. Fonts under the UIRoot are then reapplied.
+ * language. Fonts under the UIRoot are then reapplied. Turning on the toggle of the language that is
+ * already in use does none of this. The language in use when the dialog was filled is remembered, so
+ * RestoreLanguage can bring it back and a close listener can read IsLanguageChanged.
  */
 using System.Collections;
 using DorroNo;
@@ -15,13 +17,31 @@
 
 public class DlgLanguage : DorroNo.EzDialog
 {
+   // Optional button wired to RestoreLanguage. It is shown only while there is a change to undo, and
+   // may be left unassigned in the prefab.
+   public GameObject restoreButton;
+
+   // The language that was in use when the dialog was last filled.
+   private string openedLanguage;
+
+   /// <summary>
+   /// 다이얼로그를 연 뒤 언어가 바뀌었는지 여부
+   /// </summary>
+   public bool IsLanguageChanged
+   {
+      get
+      {
+         return !string.IsNullOrEmpty(openedLanguage) && openedLanguage != Localization.language;
+      }
+   }
+
    /// <summary>
    /// 언어를 선택하는 다이얼로그를 보여준다.
    /// </summary>
    public static void Show(Events.UnityAction<EzDialog> closeListener = null)
    {
       // The dialog is opened by its prefab name, and closeListener runs when it closes, so callers
-      // can react to a change.
+      // can react to a change. IsLanguageChanged on the dialog tells them whether there was one.
       DlgLanguage dlg = EzUI.OpenDialog<DlgLanguage>("CP_DlgLanguage", closeListener);
       // The table is empty because SetDataSource only reads Localization.language and ignores its
       // argument.
@@ -32,8 +52,16 @@
    /// </summary>
    public override void SetDataSource(Hashtable dataSource)
    {
+      // Recorded on every fill, so a reused dialog does not keep the language of an earlier opening.
+      openedLanguage = Localization.language;
+      MarkCurrentLanguage();
+      UpdateRestoreButton();
+   }
+
+   private void MarkCurrentLanguage()
+   {
       // Every toggle is set explicitly, so exactly the toggles whose names match the current
-      // language start on.
+      // language are on.
       UIToggle[] langBtns = GetComponentsInChildren<UIToggle>();
       for (int i = 0; i < langBtns.Length; ++i)
       {
@@ -55,8 +83,33 @@
       // Toggles that are turning off are ignored, so only the newly chosen language is applied.
       if (sender.value)
       {
+         ApplyLanguage(sender.name);
+      }
+   }
+   /// <summary>
+   /// 다이얼로그를 열었을 때의 언어로 되돌린다. 버튼에서 호출
+   /// </summary>
+   public void RestoreLanguage()
+   {
+      if (!IsLanguageChanged)
+      {
+         return;
+      }
+
+      // The language is switched before the toggles are marked, so a callback raised by the marking
+      // finds its language already in use and does nothing.
+      ApplyLanguage(openedLanguage);
+      MarkCurrentLanguage();
+   }
+
+   private void ApplyLanguage(string language)
+   {
+      // Marking the current toggle can raise ToggleValueChanged too, so a language that is already
+      // in use is not saved, sent or broadcast again.
+      if (language != Localization.language)
+      {
          string prevLang = Localization.language;
-         Localization.language = sender.name;
+         Localization.language = language;
          PlayerPrefs.SetString("Language", Localization.language);
          OneSignal.SendTag("Language", Localization.language);
 
@@ -65,6 +118,7 @@
          args.Add("PrevLang", prevLang);
          args.Add("CurrLang", Localization.language);
          this.SendEvent(id, args);
+         UpdateRestoreButton();
 
          UIRoot uiRoot = FindObjectOfType<UIRoot>();
          if(uiRoot==null)
@@ -94,6 +148,14 @@
       }
    }
 
+   private void UpdateRestoreButton()
+   {
+      if (restoreButton != null)
+      {
+         restoreButton.SetActive(IsLanguageChanged);
+      }
+   }
+
    protected override void OnInit()
    {
       base.OnInit();
